The details returned for a single warranty and the data placed in the acceptance mails are meant to be the same warranty facts, yet each is described by its own full copy of a long query and its own copy of the document date format. The copies have already begun to differ in layout, and a column, join or format corrected in one can easily be missed in the other. Please make both outputs rest on one shared definition, so that they cannot drift apart. Results for callers must stay exactly as they are today.

Two methods here need the same thing: a warranty joined to its document head, item, SKU, category, brand, party and branch address, loaded as WarrantyMailDTO rows. WarrantyMailGenerate wants it for every accepted warranty, and WarrantyDataBasedonId wants it for one id. Each spells out the complete SELECT, fourteen columns over nine tables, as its own verbatim string. I read the two side by side before deciding anything, because merging them is only safe if they really ask the same question.

They do. Both select the same fourteen expressions under the same aliases, from the same nine tables with the same aliases. Both tie the tables together with the same equalities, both fix the address object type at -1899999839, and both exclude the warranty with id -1. The only condition particular to the mail query is a.ISEWACCEPTED=1, and the only one particular to the detail query is a.WARRANTYID=:warrantyid.

The rest of the difference is accident, and that is the argument for acting now. The mail query lists DOCUMENTNUMBER before DOCUMENTDATE and the detail query lists them the other way round. The mail query also states a.WARRANTYID<>-1 twice, once in the middle and once at the end. Neither does harm, but they show that the two texts are already being maintained separately. The next such difference may be a changed join, and then the details of a warranty and the mail about it would disagree with nothing to point at the cause.

The column order deserves a moment, because a single text can only have one. If rows were matched to the DTO by position, changing the order for either method would put a date where a number belongs. But both orders are in use today against the same DTO, and a date and a document number are not interchangeable, so the matching is most probably done by the AS aliases. All fourteen aliases are kept letter for letter, and I take the order from the mail query.

So I put the common part into one private constant, WarrantyMailSelect. It holds the columns, the tables, all the joins, the fixed address type and the exclusion of -1, stated once. It stops inside the WHERE clause, and each method appends the one condition that belongs to it. What is left in each method is then precisely the thing that makes it different, which is also what someone reading it wants to know first.

I considered a single fetch method that would open the session, run the query and hand back the rows. It would remove a little more repetition, but it would also move the ownership of the session and therefore change what happens when something fails later, for instance while a mail event is being posted. That is a question of error behaviour, and the request is that callers get exactly what they get now. Sharing the text and leaving the session handling in each method avoids the question altogether.

Another possibility is to have WarrantyMailGenerate call WarrantyDataBasedonId for each accepted id. That would turn one query into one plus one per warranty, and the second method returns JSON, which would have to be read back into DTOs merely to add a link. It shares the definition at the wrong level, so I leave it.

Appending to a string that ends in the middle of a clause has one obvious trap: the pieces can run together. The constant therefore ends with a line break after its last condition, and each appended piece begins with AND. The comment on the constant states that rule, so a later third caller knows what it must supply. A constant is enough here; a builder method taking a condition would only wrap a concatenation.

Take id 1702, which an existing test already passes to WarrantyDataBasedonId. At present the query closes with a.WARRANTYID=1702 followed by a.WARRANTYID<>-1, once the placeholder has been filled. With the shared text the order is reversed: the exclusion of -1 closes the constant and a.WARRANTYID=1702 comes after it. All the conditions are joined by AND, so the same rows qualify. The placeholder keeps its exact spelling and occurs only in the appended piece, so the int's digits still go into the query text as the comment below it describes.

The id -1 is the edge worth checking. Today it produces a.WARRANTYID=-1 together with a.WARRANTYID<>-1, which no row can satisfy, and the summary of the method says that an id with no matching row gives an empty list rather than an error. The shared select keeps the exclusion, so the contradiction and the empty list both remain. On the mail side, dropping the repeated exclusion changes nothing, since stating a condition twice selects no fewer rows than stating it once.

The display date is the other half of the duplication. Each loop sets DocumentDateStringFormat from DocumentDate with the literal dd-MMM-yyyy. A document dated 5 March 2024 becomes 05-Mar-2024 under an English culture in both places, but only because the literal was typed the same way twice. I move that assignment into a small private static method, DocumentDateStringAssign, and have both loops call it for each row. The format, and the use of the current culture, stay as they are, so that date gives the same string afterwards.

I keep the call inside each existing loop and do not add a second pass over the list. In the mail loop it still runs first for each row, ahead of the encryption of the id, so the date is in place before the DTO goes any further. The expiry written into the link uses its own longer format with a time part. That is a separate matter, belonging to the link and not to the warranty data, and I leave it alone.

Some comments have to follow. The summary of WarrantyDataBasedonId says it uses the same joins as WarrantyMailGenerate; that stays true, but it should now name the shared select, since that is where somebody changing a join has to go. The description of the joins moves from the mail method to the constant, and the remark about the display string moves to the new helper. The file's opening comment gains a sentence saying that the two readers share one definition, because it already explains how the methods relate to one another.

For tests, the detail call for 1702 is the natural anchor: its JSON should be the same before and after, with every one of the fourteen fields filled from the right column and the formatted date beside the raw one. I would add a case with id -1 expecting an empty list, and a mail run over one accepted and one unaccepted warranty expecting an event for the first only. The most useful new check compares the DTO posted for an accepted warranty with the details returned for the same id, leaving out the link, because that agreement is what the shared definition is meant to guarantee.

@@ -5,7 +5,9 @@
  * first encrypts a warranty id, an expiry ten minutes ahead, an object type id and the database
  * name into the link's query string. The second decrypts those same four values, refuses the call
  * once the expiry has passed, and opens a data session on the decrypted database. Each method that
- * opens a data session rolls it back on failure and rethrows.
+ * opens a data session rolls it back on failure and rethrows. WarrantyMailGenerate and
+ * WarrantyDataBasedonId read the same warranty data: both build their query on WarrantyMailSelect
+ * and fill the display date through DocumentDateStringAssign.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,58 @@
 {
     public class WarrantyBLL : IWarrantyBLL
     {
+        #region Warranty mail data
+        /// <summary>
+        /// The shared select behind every read of WarrantyMailDTO rows. It joins each warranty to
+        /// its document head, item, SKU, item category and brand, the party, and the address of the
+        /// document's party branch for one fixed address object type. The text ends inside the WHERE
+        /// clause, so a caller narrows the rows by appending a condition that starts with AND.
+        /// </summary>
+        private const string WarrantyMailSelect = @"SELECT a.WARRANTYID as WarrantyId,
+                    b.DOCUMENTNUMBER as DocumentNumber,
+                    b.DOCUMENTDATE as DocumentDate,
+                    c.ITEMCODE as ItemCode,
+                    c.ITEMNAME as ItemName,
+                    d.SKUCODE as SkuCode,
+                    d.SKUNAME as SkuName,
+                    f.MAIL as Mail,
+                    f.MOBILE as Mobile,
+                    g.PARTYCODE as PartyCode,
+                    g.PARTYName as PartyName,
+                    cat.ITEMCATEGORYNAME as CategoryName,
+                    brand.ITEMBRANDNAME as BrandName,
+                    c.ITEMDESCRIPTION as Description
+            FROM   TWARRANTY a,
+                    TMMHEAD b,
+                    MITEM C,
+                    MSKU d,
+                    MPARTYBRANCH e,
+                    MADDRESS f,
+                    MPARTY g,
+                    MITEMCATEGORY cat,
+                    MITEMBRAND brand
+            WHERE  a.DOCUMENTID = b.DOCUMENTID
+                    AND a.ITEMID = c.ITEMID
+                    AND a.SKUID = d.SKUID
+                    AND b.PARTYBRANCHID = e.PARTYBRANCHID
+                    AND e.PARTYBRANCHID = f.OBJECTID
+                    AND f.OBJECTTYPEID = -1899999839
+                    AND b.PARTYID = g.PARTYID
+                    AND c.CATEGORYID = cat.ITEMCATEGORYID
+                    AND c.ITEMBRANDID = brand.ITEMBRANDID
+                    AND a.WARRANTYID<>-1
+";
+
+        /// <summary>
+        /// Fills the display date of one row as dd-MMM-yyyy, so the row carries a display string
+        /// next to the raw date.
+        /// </summary>
+        private static void DocumentDateStringAssign(WarrantyMailDTO MailRow)
+        {
+            MailRow.DocumentDateStringFormat = MailRow.DocumentDate.ToString("dd-MMM-yyyy");
+        }
+        #endregion
+
         #region Warranty crud
         /// <summary>
         /// Saves a batch of warranty DTOs as Warranty POCOs in one data session. When GenericDal is
@@ -230,45 +284,8 @@
 
                 
 
-                // Joins each warranty to its document head, item, SKU, item category and brand,
-                // the party, and the address of the document's party branch for one fixed address
-                // object type. Only rows with ISEWACCEPTED equal to 1 are returned.
-                QueryString = @"SELECT a.WARRANTYID as WarrantyId,
-                    b.DOCUMENTNUMBER as DocumentNumber,
-                    b.DOCUMENTDATE as DocumentDate,
-                    c.ITEMCODE as ItemCode,
-                    c.ITEMNAME as ItemName,
-                    d.SKUCODE as SkuCode,
-                    d.SKUNAME as SkuName,
-                    f.MAIL as Mail,
-                    f.MOBILE as Mobile,
-                    g.PARTYCODE as PartyCode,
-                    g.PARTYName as PartyName,
-                    cat.ITEMCATEGORYNAME as CategoryName,
-                    brand.ITEMBRANDNAME as BrandName,
-                    c.ITEMDESCRIPTION as Description
-            FROM   TWARRANTY a,
-                    TMMHEAD b,
-                    MITEM C,
-                    MSKU d,
-                    MPARTYBRANCH e ,
-                    MADDRESS f,
-                    MPARTY g,
-                    MITEMCATEGORY cat,
-                    MITEMBRAND brand
-            WHERE  a.DOCUMENTID = b.DOCUMENTID
-                    AND a.ITEMID = c.ITEMID
-                    AND a.SKUID = d.SKUID 
-                    and b.PARTYBRANCHID=e.PARTYBRANCHID
-                    and e.PARTYBRANCHID=f.OBJECTID
-                    and f.OBJECTTYPEID=-1899999839
-                    and a.ISEWACCEPTED=1
-                    and a.WARRANTYID<>-1 
-                    AND b.PARTYID = g.PARTYID
-                    AND c.CATEGORYID = cat.ITEMCATEGORYID
-                    AND c.ITEMBRANDID = brand.ITEMBRANDID          
-                    and a.WARRANTYID<>-1 
-";
+                // Only rows with ISEWACCEPTED equal to 1 are returned.
+                QueryString = WarrantyMailSelect + "AND a.ISEWACCEPTED=1";
                
                 
 
@@ -279,9 +296,7 @@
 
                 for (int i = 0; i < WarrantyMailDTO.Count; i++)
                 {
-                    // The date is preformatted as dd-MMM-yyyy, so the event payload carries a
-                    // display string next to the raw date.
-                    WarrantyMailDTO[i].DocumentDateStringFormat = WarrantyMailDTO[i].DocumentDate.ToString("dd-MMM-yyyy");
+                    DocumentDateStringAssign(WarrantyMailDTO[i]);
                     var EncryptedWarrantyId = DLL.MailingDataEncrypt(WarrantyMailDTO[i].WarrantyId.ToString());
                     // Each row gets its own expiry of now plus ten minutes, read at the moment
                     // that row is processed.
@@ -326,8 +341,8 @@
         }
 
         /// <summary>
-        /// Returns one warranty's mail data as JSON. It uses the same joins as WarrantyMailGenerate
-        /// but filters by id and drops the accepted-flag condition. An id with no matching row
+        /// Returns one warranty's mail data as JSON. It builds on WarrantyMailSelect, as
+        /// WarrantyMailGenerate does, but filters by id and not by the accepted flag. An id with no matching row
         /// gives the serialization of an empty list, not an error.
         /// </summary>
         public string WarrantyDataBasedonId(int WarrantyId, LoginDTO LoginDTO)
@@ -347,41 +362,7 @@
                 GenericLazyLoadingDal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
                 
-                QueryString = @"SELECT a.WARRANTYID     AS WarrantyId,
-                b.DOCUMENTDATE   AS DocumentDate,
-                b.DOCUMENTNUMBER AS DocumentNumber,
-                c.ITEMCODE       AS ItemCode,
-                c.ITEMNAME       AS ItemName,
-                d.SKUCODE        AS SkuCode,
-                d.SKUNAME        AS SkuName,
-                f.MAIL           AS Mail,
-                f.MOBILE         AS Mobile,
-                g.PARTYCODE as PartyCode,
-                g.PARTYName as PartyName,
-                cat.ITEMCATEGORYNAME as CategoryName,
-                brand.ITEMBRANDNAME as BrandName,
-                c.ITEMDESCRIPTION as Description
-            FROM   TWARRANTY a,
-                TMMHEAD b,
-                MITEM C,
-                MSKU d,
-                MPARTYBRANCH e,
-                MADDRESS f,
-                MPARTY g,
-                MITEMCATEGORY cat,
-                MITEMBRAND brand
-            WHERE  a.DOCUMENTID = b.DOCUMENTID
-                AND a.ITEMID = c.ITEMID
-                AND a.SKUID = d.SKUID
-                AND b.PARTYBRANCHID = e.PARTYBRANCHID
-                AND e.PARTYBRANCHID = f.OBJECTID
-                AND f.OBJECTTYPEID = -1899999839
-                AND b.PARTYID = g.PARTYID
-                AND c.CATEGORYID = cat.ITEMCATEGORYID
-                AND c.ITEMBRANDID = brand.ITEMBRANDID 
-                AND a.WARRANTYID=:warrantyid 
-                and a.WARRANTYID<>-1 
-";
+                QueryString = WarrantyMailSelect + "AND a.WARRANTYID=:warrantyid";
 
                 // WarrantyId is an int, so only its digits, and possibly a minus sign, go into the
                 // query text.
@@ -395,7 +376,7 @@
                 for (int i = 0; i < WarrantyMailDTO.Count; i++)
                 {
                     // Only the display date is filled here; no acceptance link is built.
-                    WarrantyMailDTO[i].DocumentDateStringFormat = WarrantyMailDTO[i].DocumentDate.ToString("dd-MMM-yyyy");
+                    DocumentDateStringAssign(WarrantyMailDTO[i]);
                    
                 }
 
